Manual confirmation of a transfer can go through for only some of the submitted lines. A line whose detail cannot be found, or whose status does not allow confirming, is reported as failed while the others are confirmed and the order still gets a success entry. Callers who need the submitted lines confirmed together have no way to ask for that. They should be able to request an all-or-none confirmation: if any submitted line is blocked by the line checks, no stock moves and every blocked line is reported at once. Existing calls must keep today's behaviour and results.

ManualConfirm takes a list of picks, groups them by LINE_ID and works through the groups one at a time. Its result list serves two purposes: it carries an "N" entry for each line that fails, and on success one final "Y" entry for the order. The comment at the top of the method says openly that a caller can get both kinds in one answer, when some lines are skipped and the rest go through.

The mix comes from the way the loop treats a line it cannot use. When no detail matches the line id, it adds an "N" entry with the Inv_000150 text and continues with the next group. By the time the closing "Y" entry is added, the good lines are confirmed and the message has been sent. The caller learns about the gap only after the stock has moved, and there is no argument that lets it say beforehand that a partial outcome is unacceptable.

Exceptions behave differently. The catch reloads the detail, resets the unit of work, adds one "N" entry with the exception text and returns. That already amounts to nothing being saved for the order, but it reports only the line that threw. If a later line has a problem as well, the user fixes the first, submits again and only then meets the second.

So the need has two halves: refuse the whole submission when one line is blocked, and name all blocked lines in one answer. Both call for looking at every line before the first one is executed. Turning the skip into a return inside the loop would cover the first half and not the second, and it would do so after earlier lines had already been worked on, leaning on the reset to undo them. A separate pass ahead of the loop is cleaner, because at that point this method has not yet executed any inventory and there is nothing of its own to undo.

The option has to be opt-in. Callers of the one-argument method may rely on skipped lines not holding up the others, so I keep that signature and let it pass false to an overload that carries the flag. I prefer this to an optional parameter on the existing method: that method probably implements an interface member, and in C# a method with an additional optional parameter no longer satisfies a one-parameter declaration. An overload avoids the question, and calls that are compiled today bind exactly as before.

The consequence is that the new choice is available on the class itself and not through an interface until someone declares it there. I know that other code in the program resolves InvTransferService as the concrete class, so the overload is reachable in that style straight away. Exposing it more widely is a separate decision that belongs with the interface.

The preliminary pass goes directly before the loop, after the stored picks, the lot attributes and the allowed statuses are all in hand, so it needs no further query of its own. For each group it looks up the detail, calls CheckDetailStatus, then CheckDetailAllocatedQty and CheckDetailAllocatedStatus, and finally makes sure that each pick has a stored row and a lot attribute row. These are checks that the confirm loop makes too, which matters: a second set of rules with its own texts would drift away from the first over time. In all-or-none mode they run twice for a good submission. They look like pure checks that either return a result or throw, so the repeat is probably harmless, but I still have to confirm that none of them changes the detail.

For the stored pick and the lot attributes I use First and let it throw into the catch of that pass. The message is the plain LINQ one, which is not friendly, yet it is what that kind of failure gives through ex.Message. Inventing a new resource key here would require a text in some other place, and I do not want the feature to depend on that. Within one line only the first cause is reported, since the point is to name the blocked lines and not to list every fault in each of them.

Take a submission with picks for lines 1 and 2, where line 1 is fine and no detail matches line 2. Today the loop confirms line 1, adds an "N" entry with DATA_LINE_ID "2" and the Inv_000150 text, and ends with a "Y" entry for the order: two entries and a half-done job. The one-argument call keeps giving precisely that. With the flag set to true, the pass adds the same "N" entry for line 2, finds the result list non-empty and returns it. The answer is one entry, no "Y", and line 1 has not been touched.

Now take lines 1, 2 and 3, where CheckDetailAllocatedQty throws for lines 1 and 3. Today the catch fires on line 1 and the caller receives a single "N" entry, for line 1. With the flag set, the pass catches each exception separately and carries on, so the caller gets entries for "1" and "3" together. If only line 3 were bad, today's loop would work through lines 1 and 2 and then reset them, whereas the pass finds line 3 before any of that begins.

The pass cannot foresee everything. Failures that show up only while a line is being executed still reach the existing catch, which resets the unit of work and returns before the order is saved. All-or-none therefore holds for those too, only with one reported line in place of a full list. I do not try to simulate the execution up front, because that would mean repeating the real work. I also do not treat a pick submitted for less than its stored quantity as blocked; the flag is about whether the submitted lines go through together, not about how much of each is confirmed.

When the pass returns early I do not reset the unit of work. This method has queued nothing at that stage, and a reset could discard changes that a caller made on the same context. The existing catch keeps its reset, because there the loop may already have altered tracked rows.

Failure entries are now needed in four spots: two in the new pass and two in the loop. I give them one small private helper that takes the line id and the text and fills IS_OK, DATA_ID, DATA_LINE_ID and ERROR_MSG the way the two existing initialisers do. That keeps the shape the same in both modes. The comments about mixed results and about the loop carrying on need a word as well, since they now describe the default mode only.

Tests should pin the default first: one good line and one line without a detail still yield "N" followed by "Y". The same input with the flag set must give only the "N" entry and leave quantities and the order header alone. Two blocked lines must give two entries in group order, and a fully valid submission must give the single "Y" entry in both modes. A last case should make a line pass the early checks and then fail during execution, to show that the all-or-none call still saves nothing for the order.

@@ -5,6 +5,8 @@
  * collected along the way and run in batches before the first commit. Order header fields and the
  * operation log are saved in a second commit, and after that a message is sent. If any line fails,
  * the method resets the unit of work and returns at once.
+ * Callers can ask for an all-or-none confirm. Every submitted line is then checked before the first
+ * one is executed, and if any is blocked, all blocked lines are reported and no stock is moved.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using AutoMapper;
@@ -46,9 +48,22 @@
         /// <returns></returns>
         public List<SyncResult> ManualConfirm(List<InvTransferPickDetailQueryDTO> pickList)
         {
-            // Holds per-line failures and, on success, one final "Y" entry for the order. The
-            // caller can get a mix of "N" and "Y" entries when some lines were skipped but the
-            // rest went through.
+            // The default mode may skip a blocked line and still confirm the others.
+            return ManualConfirm(pickList, false);
+        }
+
+        /// <summary>
+        /// 手动确认(可选择全部成功或全部不执行)
+        /// </summary>
+        /// <param name="pickList"></param>
+        /// <param name="isAllOrNone">true: 任意一行不可确认时, 所有行都不执行, 并返回全部不可确认的行</param>
+        /// <returns></returns>
+        public List<SyncResult> ManualConfirm(List<InvTransferPickDetailQueryDTO> pickList, bool isAllOrNone)
+        {
+            // Holds per-line failures and, on success, one final "Y" entry for the order. Unless
+            // isAllOrNone is set, the caller can get a mix of "N" and "Y" entries when some lines
+            // were skipped but the rest went through. With isAllOrNone the entries are either all
+            // "N" or the single "Y".
             List<SyncResult> result = new List<SyncResult>();
             // The target status is always Confirmed. It is passed to the flow check and to
             // UpdateOrderStatus even when some lines end up only part confirmed.
@@ -115,16 +130,64 @@
             List<inv_transfer_pick_detail> newPickList = new List<inv_transfer_pick_detail>();
             #endregion
 
+            #region 全部确认模式的预检查
+            // An all-or-none call checks every submitted line here, before any inventory is
+            // executed. The checks are the same ones the loop below relies on, so a blocked line
+            // is reported with the same text in both modes.
+            if (isAllOrNone)
+            {
+                foreach (var lineGroup in lnGroup)
+                {
+                    var lineDetail = updateDetails.FirstOrDefault(n => n.LINE_ID == lineGroup.Key);
+                    if (lineDetail == null)
+                    {
+                        result.Add(BuildLineError(lineGroup.Key, CRes.R("Inv_000150")));
+                        continue;
+                    }
+                    try
+                    {
+                        SyncResult lineCheck = CheckDetailStatus(lineDetail, detailStatus);
+                        if (lineCheck.IS_OK == "N")
+                        {
+                            result.Add(lineCheck);
+                            continue;
+                        }
+                        CheckDetailAllocatedQty(lineDetail);
+                        CheckDetailAllocatedStatus(lineDetail);
+                        foreach (var linePick in lineGroup)
+                        {
+                            // First throws when the stored pick or the attributes of its source
+                            // lot are missing.
+                            pickModelList.First(n => n.GUID == linePick.GUID);
+                            lotAttrModels.First(n => n.LOT == linePick.LOT);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this line is marked as blocked. The remaining lines are still
+                        // checked, so the caller sees all of them at once.
+                        result.Add(BuildLineError(lineGroup.Key, ex.Message));
+                    }
+                }
+
+                // Nothing has been changed yet, so there is no work to reset before returning.
+                if (result.Count > 0)
+                {
+                    return result;
+                }
+            }
+            #endregion
+
             //修改detail状态
             foreach (var t in lnGroup)
             {
                 decimal lineId = t.Key;
                 // A line with no matching detail is reported as "N", and the remaining lines still
-                // run.
+                // run. An all-or-none call has already returned above in that case.
                 var detail = updateDetails.FirstOrDefault(n => n.LINE_ID == lineId);
                 if (detail == null)
                 {
-                    result.Add(new SyncResult() { IS_OK = "N", DATA_ID = _order.TRANSFER_ID, DATA_LINE_ID = lineId.ToString(), ERROR_MSG = CRes.R("Inv_000150") });
+                    result.Add(BuildLineError(lineId, CRes.R("Inv_000150")));
                     continue;
                 }
                 try
@@ -310,7 +373,7 @@
                     // lines are not processed, and neither commit below is reached.
                     _repo.Reload(detail);
                     _unitofWork.Reset();
-                    result.Add(new SyncResult() { IS_OK = "N", DATA_ID = _order.TRANSFER_ID, DATA_LINE_ID = lineId.ToString(), ERROR_MSG = ex.Message });
+                    result.Add(BuildLineError(lineId, ex.Message));
                     return result;
                 }
             }
@@ -442,10 +505,28 @@
             // Sent only after the second commit has succeeded.
             SendOMSMessage();
 
-            // The success entry is added after any "N" entries from skipped lines.
+            // The success entry is added after any "N" entries from skipped lines. In all-or-none
+            // mode no line is skipped, so it is the only entry.
             result.Add(new SyncResult() { IS_OK = "Y", DATA_ID = _order.TRANSFER_ID });
             return result;
 
+        }
+
+        /// <summary>
+        /// 构建明细行的失败结果
+        /// </summary>
+        /// <param name="lineId"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        private SyncResult BuildLineError(decimal lineId, string errorMsg)
+        {
+            return new SyncResult()
+            {
+                IS_OK = "N",
+                DATA_ID = _order.TRANSFER_ID,
+                DATA_LINE_ID = lineId.ToString(),
+                ERROR_MSG = errorMsg
+            };
         }
         #endregion
     }
